When a spindle-part operation is followed by an ordinary operation, the Philips head, tool orientation and tool point values from the spindle-part operation are still set during the ordinary one. Anything that prints them there prints the wrong values. The head-vertical flag also stays marked as generated, so a later spindle-part operation may not emit it again. These three items should describe only the current operation. Every operation that is not a spindle part, and the start of each generation, should leave them with no value and no generated state.

At OPERATION_BEGIN, PhilipsDmuFdMillPlus fills three data items only when the current operation has SPINDLE_PART equal to YES. It sets IS_PHILIPS_HEAD_VERTICAL to 1 and generates it, and voids it again when AXIS_B_CONTEXT is 180. It sets PHILIPS_TOOL_ORIENTATION to the offset plus AXIS_S_CONTEXT. It sets PHILIPS_TOOL_POINT to 7 or 1, and a user remark with O= can override that. When the condition is false, the method does nothing to these items and goes straight to return true.

These items are fields that live for the whole generation. Nothing resets them between operations. So after a spindle-part operation, every following ordinary operation still carries its values. The file's own X/Y swap shows the same concern. The comment there says the addresses keep their value across operations, and the else branch restores them for that reason. The spindle-part data got no such else branch. That missing branch is the bug.

Take an example. Operation one is a spindle part with AXIS_S_CONTEXT 45, AXIS_B_CONTEXT 0 and the default offset of 90. It leaves the head flag at 1, the orientation at 135 and the tool point at 1. Operation two is an ordinary milling operation. Today it still sees 1, 135 and 1, and a template line that references them prints a head and orientation the operation never asked for. With the new code, operation two starts with all three voided.

The generated state matters too. The head flag is generated in operation one, and that state stays. Suppose operation three is again a spindle part with AXIS_B_CONTEXT 0. It assigns 1 to a flag that already holds 1 and is marked as generated. Probably Generate then treats this as no change and emits nothing, so the head command goes missing for operation three. If the ordinary operation voids both the value and the generated state, operation three generates the flag afresh.

To fix this I add a private helper that calls DataVoid and GeneratedDataVoid on each of the three items. That is the same pair LoadParameters already uses to clear IS_G80X, and the same pair the B=180 case uses on the head flag. I call the helper from a new else branch on the spindle-part condition in PhilipsDmuFdMillPlus. The else also catches a null CurrentOperation, and voiding there does no harm. I also call the helper once in InitializeGenerate, right after the base call, so the first operation of a run never sees values from an earlier run on the same instance. InitializeGenerate already walks OperationList, so it runs at generation time, after the items have been created. LoadParameters touches IS_G80X at load time, so LoadNewPPData probably runs before both and the fields are not null. That order still has to be confirmed, but nothing in the class suggests otherwise.

I could have voided the items at the top of the spindle-part block and set them again from there. That would not help ordinary operations, and those are where the stale values show. I could also reset the items from a separate event, such as an operation-end handler. That would add a second place that owns this data. The else branch keeps the whole lifecycle of these items in the one handler that fills them, just as the X/Y branch does for the addresses. A shared helper also keeps the two call sites from drifting apart.

For spindle-part operations the behaviour stays the same. The block still assigns the same values in the same order. The head flag is still generated before the B=180 check, and the remark override still wins last. The X/Y swap, the G80X setting and the offset decrement are untouched. The only visible change is at operations that are not spindle parts, and at the first operation of a generation.

Some edge cases. Two ordinary operations in a row just void already-empty items, which should be harmless because LoadParameters voids IS_G80X the same way without checking first. A spindle-part operation with B at 180 still ends with the head flag voided, as it does now. A spindle-part operation whose O= remark gives NaN still logs the warning and keeps NaN. That is a separate question and I leave it alone.

I also fix the header comment. It says spindle-part operations fill the data but says nothing about the others. It should now say that other operations void the three items and that generation starts with them voided. The new else branch gets a short comment explaining why the values would otherwise leak.

A test should run a spindle-part operation, then an ordinary one, then another spindle-part one. It should check that the middle operation shows no head, orientation or tool point output, and that the third operation emits the head flag again. It should also check that a run with only spindle-part operations gives the same output as before, so the new branch does not disturb the existing path.

@@ -4,6 +4,8 @@
  * InitializeGenerate then tags each operation whose SPINDLE_PART is YES with ChangeXinY and
  * inverts its arcs and compensation. At OPERATION_BEGIN that tag drives an X/Y address swap when
  * mode_turn_YZ is YES, and spindle-part operations fill the head, orientation and tool point data.
+ * Every other operation voids those three items and their generated state, so no value leaks from
+ * an earlier spindle-part operation. Generation also starts with them voided.
  */
 using System;
 using ZalsaNia.Cam.NC.PostProcessors.Base;
@@ -72,6 +74,10 @@
         {
             base.InitializeGenerate();
 
+            // The spindle-part data start voided, so nothing from an earlier run reaches the
+            // first operation.
+            this.VoidSpindlePartData();
+
             // Every operation gets ChangeXinY set, so the OPERATION_BEGIN handler can read a
             // definite YES or NO.
             foreach (PPOperation operation in base.OperationList)
@@ -153,6 +159,13 @@
 					}
 				}
 			}
+			else
+			{
+				// A previous spindle-part operation leaves its head, orientation and tool point
+				// values behind. Otherwise they are voided together with their generated state,
+				// so the next spindle-part operation generates the head flag afresh.
+				this.VoidSpindlePartData();
+			}
 			return true;
 		}
 
@@ -164,6 +177,18 @@
 				OSETNO.Value -= 1.0;
 			}
 			return true;
+		}
+
+		private void VoidSpindlePartData()
+		{
+			// Both the data and its generated state are voided, as for IS_G80X, so none of the
+			// three items keeps a value or counts as generated.
+			this.IS_PHILIPS_HEAD_VERTICAL.DataVoid();
+			this.IS_PHILIPS_HEAD_VERTICAL.GeneratedDataVoid();
+			this.PHILIPS_TOOL_ORIENTATION.DataVoid();
+			this.PHILIPS_TOOL_ORIENTATION.GeneratedDataVoid();
+			this.PHILIPS_TOOL_POINT.DataVoid();
+			this.PHILIPS_TOOL_POINT.GeneratedDataVoid();
 		}
 
 		private PPData IS_PHILIPS_HEAD_VERTICAL;
